The struct can read a calendar time out of a byte buffer, capture one from a DateTime and turn it back into a DateTime. It cannot put a time back into a byte buffer, so any code that has to hand a time to native code or store it in a record has to lay out the bytes itself and guess the field positions. We need the inverse of Parse: write the time into a caller's buffer at an offset, in the same layout and byte order Parse reads. A buffer too small for the whole time must be rejected and left unchanged, not partly written.

Today the struct has three public entry points. Parse runs slot 0 of handleTable, ReadFromBytes, once. From runs slot 1, FromDateTime, once. NumTimesuffSByte starts at slot 2 and walks CheckYear, CheckMonth and the other field tests until it lands on GetMinValue or ToDateTime. Every step has the same shape. It gets nextState, returnCode and a spare reserved int by reference, plus the time and whatever inputs the entry point passes on. It either picks the next slot or sets returnCode to end the loop.

Nothing goes the other way, from the struct to bytes. ReadFromBytes fixes the layout: year at offset, month at offset+2, day at offset+6, hour at +8, minute at +10, second at +12, all through BitConverter and so in machine byte order. Its comment says offset+4 holds the day of week and offset+14 the milliseconds, which makes the whole record sixteen bytes. A caller that needs to produce such a record has to repeat those positions by hand. That is exactly the knowledge this struct should own.

The new member should be an instance method taking a byte array and an offset, mirroring Parse's arguments. It writes all eight fields and returns the number of bytes written. Returning the count lets a caller that packs several records move its offset on without hard-coding sixteen. The size itself becomes a private constant next to the fields, so the bounds test and the documentation rest on one number.

I keep the new work inside the existing dispatch scheme rather than writing it as plain straight-line code. The handleTable comment warns that steps store slot numbers, and every other public member is a short loop over the table. A WriteTo that bypassed the table would be the only member that does, and it would read oddly next to its siblings. Since the table's doc comment says reordering breaks the chains, the new steps go on the end as slots 10, 11 and 12. The existing slots 0 to 9 keep their numbers, so Parse, From and the ToDateTime chain behave exactly as before.

I split the work into three steps that share one signature: ref int, ref int, ref int, ref SystemTime, byte[], int, returning int. That is Parse's parameter list with an int result instead of a SystemTime. The WriteTo loop casts every slot it visits to that one pointer type. That is only valid because slots 10 to 12 all have this signature, the same way slots 2 to 9 share the DateTimeKind signature. The first step, CheckBuffer, validates and moves to 11. WriteDateFields writes year, month, day of week and day, records 8 in reserved and moves to 12. WriteTimeFields writes hour, minute, second and milliseconds, adds 8 to reserved, sets returnCode to 0 and returns the total of 16.

Putting all validation in the first step, before any write, is what keeps a short buffer unchanged. If I instead let Buffer.BlockCopy fail on an out-of-range write, the date half could already be copied when the time half throws, leaving the caller's buffer half overwritten. CheckBuffer throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException when offset is negative or when offset is greater than bytes.Length minus sixteen. I write the bound as a subtraction on the length side so that a large offset cannot overflow an addition. When the array is shorter than sixteen the right-hand side is negative, so every non-negative offset is rejected too.

For the byte encoding I use BitConverter.GetBytes on each field and Buffer.BlockCopy of two bytes into place. This keeps the machine byte order that ReadFromBytes already depends on, so a record written and then parsed on the same machine agrees. Year is UInt16 and goes through the ushort overload. The others are Int16 and go through the short overload. Each overload returns exactly two bytes. Both calls come from the standard library, and BitConverter is already used in this file, so no new import is needed.

WriteTo passes ref this, as NumTimesuffSByte already does. The write steps only read the fields, so the struct is never changed. The reserved parameter, until now always 0 and unused, finally carries something: the running byte count between the two write steps.

One asymmetry I am deliberately not touching is that ReadFromBytes skips the day of week and the milliseconds. WriteTo writes them, because the record has room for them and a native consumer would expect them filled in. Parse keeps its present results, since changing what it returns is not part of this task. A round trip through bytes therefore drops those two fields, and I note that in the ReadFromBytes comment so the loss is explained where the reading happens.

As an example, take From(new DateTime(2024, 3, 5, 14, 30, 15, 250)). March 5, 2024 is a Tuesday, so dayOfWeek is 2. Writing it on a little-endian machine into a sixteen-byte array at offset 0 gives E8 07, 03 00, 02 00, 05 00, 0E 00, 1E 00, 0F 00, FA 00, and WriteTo returns 16. Today the only way to get those bytes is to lay them out by hand. Parse on that array gives year 2024, month 3, day 5, hour 14, minute 30, second 15, with dayOfWeek and milliseconds at 0.

For the bounds, take a twenty-byte buffer. Offset 4 passes, since 4 is not greater than 20 minus 16, and bytes 4 to 19 are written. Offset 5 fails with ArgumentOutOfRangeException, and all twenty bytes keep their previous values. An empty array with offset 0 fails because 0 is greater than minus 16.

The header comment at the top of the file describes the public entry points and how many steps each takes. It needs to mention the new direction and its three-step chain, or it becomes wrong. The slot map above the table gets a line for slots 10 to 12 for the same reason.

Tests should pin down several cases. The exact sixteen bytes for a known DateTime, compared with BitConverter output so the test holds on either byte order. The return value of 16. Writing at a non-zero offset leaves the bytes before it alone. A too-short buffer throws and leaves every byte unchanged, checked against a buffer pre-filled with a marker value. A null array throws ArgumentNullException. Parse of written bytes returns every field except the day of week and milliseconds.

@@ -1,9 +1,10 @@
 /*
- * Holds a calendar time as eight 16-bit fields and converts it from a byte buffer, from a DateTime
- * and back to a DateTime. Each public entry point starts at a fixed slot of a static
+ * Holds a calendar time as eight 16-bit fields and converts it from a byte buffer, from a DateTime,
+ * back to a DateTime and back into a byte buffer. Each public entry point starts at a fixed slot of a static
  * function-pointer table. It calls that step, then calls whichever slot the step wrote into
  * nextState, until a step sets returnCode to something other than -1. Parsing and capturing a
- * DateTime finish in one step, while the conversion back walks a chain of field tests.
+ * DateTime finish in one step, while the conversion back walks a chain of field tests. Writing to
+ * bytes checks the whole buffer first, then writes the date half and the time half in two steps.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 		Int16 second;
 		Int16 milliseconds;
 
+		/// <summary>
+		/// Bytes taken by one time in a buffer: eight 16-bit fields from offset to offset+15.
+		/// </summary>
+		private const int EncodedSize = 16;
+
 		static SystemTime()
 		{
 			IDispatchConstantAttributegetKeysOrderedAcrossPartitions();
@@ -87,7 +93,8 @@
 			time.month = BitConverter.ToInt16(bytes, offset + 2);
 			// The bytes at offset+4 (day of week) and offset+14 (milliseconds) are skipped, so
 			// those fields stay zero. The buffer needs at least offset+14 bytes or BitConverter
-			// throws, and byte order follows the machine.
+			// throws, and byte order follows the machine. WriteTo does fill both fields, so bytes
+			// it wrote come back here without the day of week and the milliseconds.
 			time.day = BitConverter.ToInt16(bytes, offset + 6);
 			time.hour = BitConverter.ToInt16(bytes, offset + 8);
 			time.minute = BitConverter.ToInt16(bytes, offset + 10);
@@ -132,8 +139,51 @@
 			return result;
 		}
 
+		static int CheckBuffer(ref int nextState, ref int returnCode, ref int reserved, ref SystemTime time, byte[] bytes, int offset)
+		{
+			// Everything is checked before the first byte is written, so a buffer that is too short
+			// keeps its old contents instead of holding half a time. The bound is written as a
+			// subtraction so a large offset cannot overflow.
+			if (bytes == null)
+			{
+				throw new ArgumentNullException(nameof(bytes));
+			}
+			if (offset < 0 || offset > bytes.Length - EncodedSize)
+			{
+				throw new ArgumentOutOfRangeException(nameof(offset));
+			}
+			nextState = 11;
+			return 0;
+		}
+
+		static int WriteDateFields(ref int nextState, ref int returnCode, ref int reserved, ref SystemTime time, byte[] bytes, int offset)
+		{
+			// Same positions and machine byte order that ReadFromBytes reads, plus the day of week
+			// at offset+4 that it skips.
+			Buffer.BlockCopy(BitConverter.GetBytes(time.year), 0, bytes, offset, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.month), 0, bytes, offset + 2, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.dayOfWeek), 0, bytes, offset + 4, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.day), 0, bytes, offset + 6, 2);
+			reserved = 8;
+			nextState = 12;
+			return reserved;
+		}
+
+		static int WriteTimeFields(ref int nextState, ref int returnCode, ref int reserved, ref SystemTime time, byte[] bytes, int offset)
+		{
+			// The milliseconds at offset+14 are written too, although ReadFromBytes skips them.
+			Buffer.BlockCopy(BitConverter.GetBytes(time.hour), 0, bytes, offset + 8, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.minute), 0, bytes, offset + 10, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.second), 0, bytes, offset + 12, 2);
+			Buffer.BlockCopy(BitConverter.GetBytes(time.milliseconds), 0, bytes, offset + 14, 2);
+			reserved += 8;
+			returnCode = 0;
+			return reserved;
+		}
+
 		// Slot i = step i. 0 and 1 are one-step members; 2..9 are ToDateTime
-		// (2..7 test year, month, day, hour, minute, second; 8 all zero -> MinValue; 9 convert).
+		// (2..7 test year, month, day, hour, minute, second; 8 all zero -> MinValue; 9 convert);
+		// 10..12 are WriteTo (10 check the buffer, 11 write the date half, 12 write the time half).
 		static void IDispatchConstantAttributegetKeysOrderedAcrossPartitions() => handleTable = new IntPtr[]
 		{
 			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, byte[], int, SystemTime>)(&ReadFromBytes),
@@ -146,6 +196,9 @@
 			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, DateTimeKind, DateTime>)(&CheckSecond),
 			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, DateTimeKind, DateTime>)(&GetMinValue),
 			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, DateTimeKind, DateTime>)(&ToDateTime),
+			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, byte[], int, int>)(&CheckBuffer),
+			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, byte[], int, int>)(&WriteDateFields),
+			(IntPtr)(delegate*<ref int, ref int, ref int, ref SystemTime, byte[], int, int>)(&WriteTimeFields),
 		};
 
 		public static SystemTime Parse(byte[] bytes, int offset)
@@ -174,5 +227,16 @@
 			do { action = -1; r = ((delegate*<ref int, ref int, ref int, ref SystemTime, DateTimeKind, DateTime>)handleTable[next])(ref next, ref action, ref target, ref this, kind); } while (action == -1);
 			return r;
 		}
+
+		// Writes all eight fields into bytes at offset, in the layout Parse reads, and returns the
+		// number of bytes written. Throws before writing anything if the sixteen bytes do not fit.
+		public int WriteTo(byte[] bytes, int offset)
+		{
+			int next = 10, action, target = 0; int r;
+			// Slots 10 to 12 share one signature, so this cast stays valid along the chain, and
+			// target carries the running byte count between the two write steps.
+			do { action = -1; r = ((delegate*<ref int, ref int, ref int, ref SystemTime, byte[], int, int>)handleTable[next])(ref next, ref action, ref target, ref this, bytes, offset); } while (action == -1);
+			return r;
+		}
 	}
 }
